The Rigidbody and Transform versions of DOBezierCubic both turn a CBezierCubic into sampled path points the same way. Each overload repeats that conversion, and only the Rigidbody one explains why sample_count matters. Both overloads should rely on a single definition of that step, so the two tweens cannot drift apart when the sampling changes. The resulting paths must stay exactly as they are today.

Both DOBezierCubic extensions do the same two things. They call SampleBeizer with CBC.start_pos, CBC.control_pos, CBC.end_pos and CBC.sample_count, keep the result in a local path array, and pass that array to DOPath together with the tween arguments. The only real difference between them is the receiver type, because DOPath is a separate DOTween extension for Rigidbody and for Transform. The field-by-field unpacking of CBezierCubic is therefore written twice. The comment about PathType.Linear and smoothness sits only in the Rigidbody overload, even though it holds just as much for the Transform one. If someone later changes how a CBezierCubic becomes points, for example by reading another field, they have to find and change both copies.

I will move the conversion from CBezierCubic to a point array into one private helper next to SampleBeizer. It forwards the four fields to the existing four-argument SampleBeizer. The shared comments (the Chinese note and the Linear/sample_count explanation) go on that helper, so they cover both overloads. Each overload then shrinks to a single return that passes the helper's result straight into DOPath. The two DOPath calls cannot be merged, since they bind to different extension methods and would need either duplicate code or a common delegate. A delegate would cost more than it saves for one line each. I keep the helper private and give it a name of its own rather than overloading SampleBeizer. That leaves the public surface unchanged and avoids a second public SampleBeizer that callers could confuse with the point-based one.

The behaviour must be identical. The same four values reach SampleBeizer in the same order, and DOPath receives the same array with the same duration, pathType, pathMode, resolution and gizmoColor. Take a curve with start (0,0,0), control (1,2,0), end (2,0,0) and sample_count 5. Today the five points come from t = 0, 0.25, 0.5, 0.75 and 1, and the middle one is 0.25·start + 0.5·control + 0.25·end = (1,1,0). After the change the helper produces exactly the same five points, including (1,1,0) in the middle. The public SampleBeizer and CalculateCubicBezierPoint signatures are untouched, so the existing tests that call them directly still compile and still see (1,1,0) at t = 0.5, the clamped end point at t = 3, and five samples for a count of 5.

Edge cases carry over unchanged. A sample_count of 1 or 0 behaves exactly as it does today, because the helper adds no checks and does not alter the division by sampleCount-1. I am deliberately leaving that alone, since changing it would change results and does not fit a refactor.

A useful test would tween a Transform and a Rigidbody with the same CBezierCubic and check that both paths match SampleBeizer called with the unpacked fields. That pins down that the two overloads share one conversion.

@@ -27,20 +27,14 @@
             PathType pathType = PathType.Linear, PathMode pathMode = PathMode.Full3D, int resolution = 10,
             Color? gizmoColor = null)
         {
-            // 根据坐标点计算出曲线分布点
-            Vector3[] path = SampleBeizer(CBC.start_pos, CBC.control_pos, CBC.end_pos, CBC.sample_count);
-            // With the default PathType.Linear, DOPath moves in straight segments between the
-            // sampled points, so sample_count decides how smooth the curve looks.
-            return target.DOPath(path, duration, pathType, pathMode, resolution, gizmoColor);
+            return target.DOPath(SampleCurve(CBC), duration, pathType, pathMode, resolution, gizmoColor);
         }
 
         public static TweenerCore<Vector3, Path, PathOptions> DOBezierCubic(this Transform target, CBezierCubic CBC, float duration,
             PathType pathType = PathType.Linear, PathMode pathMode = PathMode.Full3D, int resolution = 10,
             Color? gizmoColor = null)
         {
-            // 根据坐标点计算出曲线分布点
-            Vector3[] path = SampleBeizer(CBC.start_pos, CBC.control_pos, CBC.end_pos, CBC.sample_count);
-            return target.DOPath(path, duration, pathType, pathMode, resolution, gizmoColor);
+            return target.DOPath(SampleCurve(CBC), duration, pathType, pathMode, resolution, gizmoColor);
         }
 
         /// <summary>
@@ -78,5 +72,15 @@
             return path;
         }
 
+        /// <summary>
+        /// 根据坐标点计算出曲线分布点
+        /// With the default PathType.Linear, DOPath moves in straight segments between the
+        /// sampled points, so sample_count decides how smooth the curve looks.
+        /// </summary>
+        private static Vector3[] SampleCurve(CBezierCubic CBC)
+        {
+            return SampleBeizer(CBC.start_pos, CBC.control_pos, CBC.end_pos, CBC.sample_count);
+        }
+
     }
 }
